When a wired link or comment link is reconnected to another node, its connector shape moves to the right nodes but keeps the layout it was given for the old ones. A route drawn by hand and an attachment point pinned on the old node stay recorded on the connector, though they mean nothing for the new node. After a reconnect, the connector should give up its hand-drawn route and the pin at each end that moved. A pin at an end that stayed put must survive, and a connector whose ends do not move must keep its layout entirely.

The rule fires at local commit when a role player of a WiredLink or a CommentReferencesFunctionBlockBases link changes. It asks the diagram for the source and target through GetSourceAndTargetForConnector, and when both are non-null it compares them with the shape's FromShape and ToShape and assigns whichever differs. That is all it does to a surviving connector. Nothing in that branch looks at how the connector was laid out before the move.

A connector carries more than its two ends. The modeling library's link shapes also hold ManuallyRouted, which marks a route the user dragged into place, and FixedFrom and FixedTo, which say whether each end is pinned to a chosen point. Those values were set against the old node's position and outline. Once an end sits on a different node they are stale, and a shape still flagged as manually routed is probably left alone by the automatic router. The likely result is a line that bends through places that only made sense for the previous node. The library may clean up some of this itself when an end is assigned, which has to be checked, but the rule does not ask for it and should not depend on it.

Take a connector from A to B with ManuallyRouted true and both FixedFrom and FixedTo at VGFixedCode.Caller, and let the link be moved so that the diagram answers A and C. Today the first comparison finds A equal to A and does nothing, the second finds B different from C and sets ToShape to C, and the rule touches none of the three layout values. With the new code the same input sets ManuallyRouted to false, sets FixedTo to NotFixed and then sets ToShape to C. FixedFrom stays at Caller, because A is still the node that pin was placed on.

The second interesting input is a reversal. The shape runs from A to B and the diagram answers B and A. Today both ends are assigned and the layout values are again left as they were, so the pin meant for A now describes the end on B. Under the new code both ends count as moved, so the route flag is cleared and both pins are released. I could try to swap the two pins instead, but the recorded points would have to be reversed as well, and a fresh route is easier to trust than a mirrored one.

I treat the route and the pins differently on purpose. A hand-drawn route runs between both nodes, so moving either end invalidates the whole of it. A pin belongs to one end only. Clearing everything on any move would be shorter, but it would throw away a choice the user made on a node that was never touched. Doing nothing about pins and clearing only ManuallyRouted would leave the new node with an attachment point picked for another one.

The order matters too. I work out which ends move before changing anything, so both decisions rest on the connector as the rule found it. Then I clear ManuallyRouted and release the relevant pin before assigning the new end. If the library computes a route in response to the assignment, as it probably does, it then sees a connector that is free to be routed. I do not force a recalculation myself; whether one is needed should be confirmed in the designer.

When neither end moves, the method returns before touching the layout. This is more than a saving: a role player change can end with the diagram giving the same two nodes the shape already has, and in that case a route drawn by hand is still correct. The existing Equals comparisons stay as the test for movement, so which ends get reassigned does not change. The branch that deletes the shape when source or target is null is not affected either.

The logic goes into a private static method, since the loop already has enough to decide and the two comparisons now drive three outcomes. The summaries on the class and on RolePlayerChanged speak only of reordering, so they need to mention the layout as well. VGFixedCode lives in the GraphObject namespace of the same library, which calls for one more using directive. The domain model refers to the class by its type and enables it through the rule manager; the name, base class and RuleOn attributes stay as they are, so that keeps working.

A test should build a connector with a manual route and both ends pinned, then reconnect one end inside a transaction. It should check that the moved end is released, that the other pin survives and that ManuallyRouted is false. The mirror case for the source end, a reversal and a change that leaves both shapes in place complete the set. The last one must show all three layout values intact.

@@ -1,18 +1,21 @@
 using System;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
+using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
 	/// <summary>
-	/// Verifies and reorders the subject for a connector whenever a connection is made.
+	/// Verifies and reorders the subject for a connector whenever a connection is made,
+	/// and gives up the manual layout that belonged to the nodes it was connected to before.
 	/// </summary>
 	[RuleOn(typeof(WiredLink), FireTime = TimeToFire.LocalCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(CommentReferencesFunctionBlockBases), FireTime = TimeToFire.LocalCommit, Priority = 300100, InitiallyDisabled = true)]
 	internal sealed class ConnectorRolePlayerChanged : RolePlayerChangeRule
 	{
 		/// <summary>
-		/// Reverses the shape roles of a connector if necessary.
+		/// Reverses the shape roles of a connector if necessary and releases
+		/// the layout of the ends that move.
 		/// </summary>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
 		{
@@ -55,14 +58,7 @@
 				if (source != null && target != null)
 				{
 					// Need to make sure that the links are the right way around
-					if (!object.Equals(source, linkShape.FromShape))
-					{
-						linkShape.FromShape = source;
-					}
-					if (!object.Equals(linkShape.ToShape, target))
-					{
-						linkShape.ToShape = target;
-					}
+					AttachEnds(linkShape, source, target);
 				}
 				else
 				{
@@ -74,5 +70,34 @@
 
 		}
 
+		/// <summary>
+		/// Moves the ends of a connector to the given nodes. A manual route is dropped as soon as
+		/// one end moves; a pinned attachment point is dropped only at the end that moves.
+		/// </summary>
+		private static void AttachEnds(BinaryLinkShape linkShape, NodeShape source, NodeShape target)
+		{
+			bool fromMoves = !object.Equals(source, linkShape.FromShape);
+			bool toMoves = !object.Equals(linkShape.ToShape, target);
+			if (!fromMoves && !toMoves)
+			{
+				// Both ends are in place already, so the present layout still fits.
+				return;
+			}
+
+			// The layout is released before the ends are assigned, so that the connector
+			// is free to be routed when it reaches its new node.
+			linkShape.ManuallyRouted = false;
+			if (fromMoves)
+			{
+				linkShape.FixedFrom = VGFixedCode.NotFixed;
+				linkShape.FromShape = source;
+			}
+			if (toMoves)
+			{
+				linkShape.FixedTo = VGFixedCode.NotFixed;
+				linkShape.ToShape = target;
+			}
+		}
+
 	}
 }
